When a viewer is added to an extension, it always goes in at the end of the list, and nothing selects the new row. To put it where it belongs, the user has to find the row, click it and press the move button once for every place. A viewer added while a row is selected should end up directly below that row and be the selected row afterwards, so that several viewers added one after another keep the order they were picked in. With nothing selected, it should still go to the end, but be selected too. The move buttons should behave as they do now.

The add command takes the chosen viewer, creates an ExtViewer, sets its Position from DataSource.Count-1, saves it and refreshes the list. That is all it does about order and selection. The row the user had selected plays no part in where the new one lands, and after DataSource.Refresh() nothing points the form at the new row. In a list whose whole purpose is an order, every addition is therefore followed by a manual hunt and a run of clicks.

The move handlers already contain what is missing. Each one keeps the ID of CurrentItem, calls MoveUp or MoveDown, calls RefreshClick, looks the ID up again with QuickSearch and assigns the match to CurrentItem. The two bodies are the same apart from the direction. Adding needs the lookup half once and the whole sequence zero or more times, so I want that sequence in one place rather than a third and fourth copy of it.

I considered simply writing a different Position into the new item before Save, namely the selected row's Position plus one. That would give two rows the same Position unless every later row is shifted as well, and shifting them means saving each of them from this form. MoveUp is already the operation this form trusts to reorder viewers, so I leave the saved Position as it is and let MoveUp do the work afterwards. The cost is one reload per step, which is what a user pays today by clicking, and a list of viewers for one extension is probably short.

So I split the shared part into SelectItemById, which does the search and reports whether it found the row, and MoveCurrentItem, which takes a direction and runs the existing sequence. Both click handlers become a single call. The order of operations inside is the same as now: read the ID, move, RefreshClick, search, select. If the search finds nothing, the selection stays as the refresh left it, exactly as in the present handlers.

The third helper, PlaceNewItem, takes the ID of the new row and the Position of the row that was selected, or null if there was none. It first selects the new row. If that fails it stops, and this matters: CurrentItem would then be some other row, and moving it would disturb an order the user never touched. If there was no selected row it also stops, now with the new row selected at the end.

The Position of the selected row has to be read before CreateNewItemInstance runs, because creating an item may well change what CurrentItem refers to. I read it right after the dialog returns Ok. Reading only the number is enough, since the new row goes in at the end and does not shift the rows above it. The new ID is read after Save and before the refresh, on the assumption that Save fills it in; that is probably so for a stored object, but it still has to be checked. If it did not, the search would find nothing and the result would be today's behaviour.

Take a list that counts five rows once the new one has been created, with the row at Position 1 selected. Today the new viewer is saved with Position 4 and stays there, and the user must select it and move it up twice. With the change it is saved with Position 4 just the same, then selected, and the number of steps is 4 minus 2, so two moves bring it to Position 2, directly below the selected row. The rows that were at 2 and 3 end up behind it.

Now take the same list with the row at Position 3 selected. The step count is 4 minus 4, which is zero, so no move happens and the viewer stays last as it does today, except that it is now selected. Adding to an empty list gives a null anchor and ends the same way. A second viewer added straight after the first goes below the first, because the first is by then the selected row, and that is what keeps a series of additions in the order they were picked.

I compute the step count once and run a plain counted loop instead of looping until the Position is right. If MoveUp ever leaves a row where it is, a loop that waits for the Position would never end, while the counted one stops after a known number of reloads. A negative count simply means no iterations. The loop also ends as soon as a reselect fails, for the same reason as above.

One thing needs a check against the rest of the program: whether CreateNewItemInstance already puts the new item into DataSource. The Position assignment with its minus one suggests that it probably does, in which case the new row gets the next free slot. If it does not, the new row shares its number with the last one, which is already the case today, and the result then depends on how MoveUp treats equal positions. I do not alter that assignment, because it decides what gets stored and is a separate question.

The most visible consequence is for users who never think about the selection. If the grid selects its first row on opening, which is likely, a viewer added straight away lands second rather than last. That is what adding relative to the selection means, and since the new row is selected, its place is obvious at once. Two comments also have to follow: the header, which describes what the form does, and the one in front of the Ok branch, which at present ends with the reload.

A test should pin down the placement with a row selected in the middle, with the last row selected and with nothing selected, each time checking both the resulting order and that CurrentItem is the new viewer. Two additions in a row should come out in the order they were picked. It should also confirm that one click on either move button still moves the row by one place and keeps it selected, because both now run through shared code.

@@ -3,7 +3,8 @@
  * their order. The form parameter keyed 61328 identifies the extension: GetDataSource loads the
  * list for it, and new rows are stamped with it. InitializeToolBar registers move buttons whose
  * update handlers read the current item's Position and whose click handlers move the item, reload
- * the list and reselect the moved row.
+ * the list and reselect the moved row. An added viewer goes directly below the selected row, or to
+ * the end when no row is selected, and becomes the selected row itself.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Forms;
@@ -70,17 +71,7 @@
 
         private void btnMoveUp_ItemClick(object sender, ActionExecuteEventArgs e)
         {
-            // The ID is kept before the move so the row can be found again in the reloaded list;
-            // the search returns at most one match, and with none the selection stays as the
-            // refresh left it.
-            long oldId = CurrentItem[PropertyRole.ID].AsLongInt;
-            ((ExtViewer)CurrentItem).MoveUp();
-            RefreshClick();
-            BizObject[] objs = DataSource.QuickSearch(new string[]{j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(22).ToString()}, new object[]{oldId}, 1);
-            if (objs.Length > 0)
-            {
-                CurrentItem = objs[0];
-            }
+            MoveCurrentItem(true);
         }
 
         private void btnMoveUp_ItemUpdate(object sender, ActionUpdateEventArgs e)
@@ -98,15 +89,7 @@
 
         private void btnMoveDown_ItemClick(object sender, ActionExecuteEventArgs e)
         {
-            // Same sequence as moving up: keep the ID, move, reload, reselect by ID.
-            long oldId = CurrentItem[PropertyRole.ID].AsLongInt;
-            ((ExtViewer)CurrentItem).MoveDown();
-            RefreshClick();
-            BizObject[] objs = DataSource.QuickSearch(new string[] { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(22).ToString() }, new object[] { oldId }, 1);
-            if (objs.Length > 0)
-            {
-                CurrentItem = objs[0];
-            }
+            MoveCurrentItem(false);
         }
 
         private void btnMoveDown_ItemUpdate(object sender, ActionUpdateEventArgs e)
@@ -121,6 +104,47 @@
             e.Action.Enabled = enable;
         }
 
+
+        private bool MoveCurrentItem(bool up)
+        {
+            // The ID is kept before the move so the row can be found again in the reloaded list.
+            long oldId = CurrentItem[PropertyRole.ID].AsLongInt;
+            ExtViewer viewer = (ExtViewer)CurrentItem;
+            if (up)
+            {
+                viewer.MoveUp();
+            }
+            else
+            {
+                viewer.MoveDown();
+            }
+            RefreshClick();
+            return SelectItemById(oldId);
+        }
+
+        private bool SelectItemById(long id)
+        {
+            // The search returns at most one match, and with none the selection stays as the
+            // refresh left it.
+            BizObject[] objs = DataSource.QuickSearch(new string[] { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(22).ToString() }, new object[] { id }, 1);
+            if (objs.Length == 0) return false;
+            CurrentItem = objs[0];
+            return true;
+        }
+
+        private void PlaceNewItem(long id, int? anchorPosition)
+        {
+            // If the new row is not found, another row is current and must not be moved.
+            if (!SelectItemById(id)) return;
+            if (!anchorPosition.HasValue) return;
+            // The steps are counted once, so the loop ends even if a move has no effect. With the
+            // anchor at 1 and the new row at 4, two steps bring the row to 2.
+            int steps = ((ExtViewer)CurrentItem).Position.AsInteger - (anchorPosition.Value + 1);
+            for (int i = 0; i < steps; i++)
+            {
+                if (!MoveCurrentItem(true)) return;
+            }
+        }
 
         protected override void CreateNewCommand_Update(object sender, ActionUpdateEventArgs e)
         {
@@ -143,9 +167,16 @@
             ((IPlugInForm)form).OpenForm(param);
             // Only an Ok result creates a row, copying the chosen viewer's Id and Description and
             // taking Position from DataSource.Count - 1 (2 when three rows are listed). It then
-            // saves the row and reloads the list so the row appears.
+            // saves the row, reloads the list so the row appears, selects the row and moves it up
+            // to sit directly below the row that was selected before.
             if (form.ShowDialog() == PlugInFormShowResult.Ok)
             {
+                // Read before the new instance exists, which may change the current item.
+                int? anchorPosition = null;
+                if (CurrentItem != null)
+                {
+                    anchorPosition = ((ExtViewer)CurrentItem).Position.AsInteger;
+                }
                 IPlugInViewer viewer = form.GetViewer();
                 ExtViewer ins = (ExtViewer)CreateNewItemInstance();
                 ins.ViewerId.AsGuid = viewer.Id;
@@ -153,7 +184,9 @@
                 ins.Position.AsInteger = DataSource.Count-1;
                 ins.ExtensionID.AsLongInt = FormParams[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(61328)].AsLongInt;
                 ins.Save();
+                long newId = ins[PropertyRole.ID].AsLongInt;
                 DataSource.Refresh();
+                PlaceNewItem(newId, anchorPosition);
             }
         }
     }
